The chip recovery talk is written out twice in `OnLoaded`, once for a positive `winChip` and once for everything else, although the two versions differ only in their closing messages. Changing a shared step means making the same change in both, and each message is picked by a position that is one off from its number. All six messages are also looked up although one closing never plays. We want the shared sequence stated once, with each closing easy to read and change. What the player sees must stay exactly the same for every result.

`OnLoaded` prepares the whole scene in one go. It creates a single `TalkChara` on track 1 with the value 3010101, fills an `anims` array and a `texts` array with six entries each, and then uses a conditional on `m_recoveryResult.winChip > 0` to choose between two complete `TalkAction` arrays. The chosen array goes to `talkPlayer.Play`.

The two arrays are nearly the same. Both open with messages 01 to 03, wait 0.2 seconds, hide, and run `TalkActionRecoveryChip` with the same three arguments. Only what follows differs: message 04 when `winChip` is above 0, messages 05 and 06 otherwise. Six of the seven or eight entries are therefore copies, and a comment has to explain to the reader that they are meant to match.

That is the real cost. If someone lengthens the wait, adds an opening message or changes what the recovery action receives, they have to do it twice. Missing one copy still compiles, and the mistake shows only for one kind of result. The case with no win is easy to skip in a manual check, so a divergence could go unnoticed for a while.

The second awkward point is how messages are chosen. The keys end in 01 to 06, but the arrays are read by zero-based index, so `anims [3]` with `texts [3]` means message 04. The animation and the text of one message also come from two separate arrays that have to stay in step. Nothing ties the pair together except that the same number is typed twice in every constructor call.

I want the script to read as what it is: an opening, the recovery, and a closing that depends on the result. So I keep three lists of message keys, `openingMessageKeys`, `winMessageKeys` and `noWinMessageKeys`, and one method, `BuildTalkActions`, that puts the sequence together. The wait, the hide and the recovery then each appear exactly once, and the `winChip` test selects a list of keys instead of a whole script.

A small helper, `AddSecretaryMessages`, turns each key into one `TalkActionSecretaryFukidashi`. It asks `Util.GetTutorialAnimationKind` and `Util.GetTutorialString` for the same key in the same expression, so the two can no longer drift apart. I write the keys in full instead of assembling them from a prefix and a number, because then a search for a key still finds the place that plays it. The spelling `MESAGE` has to stay as it is, since the keys probably have to match entries in the tutorial data.

A lighter option is to keep the two arrays and only hoist the shared six actions into a variable, then join it with the ending. That removes the duplication but leaves the index arithmetic and the parallel arrays in place, which is half of what makes the method hard to edit. Another is to put the conditional inside a single array literal, but the endings have different lengths, one message against two, so a literal cannot express it cleanly. A growing list converted with `ToArray` handles both lengths and still gives `Play` a `TalkAction[]`.

Take a result with `winChip` of 500. Today the method looks up all six keys in both tables, twelve lookups, and plays seven actions: 01, 02, 03, the 0.2 second wait, the hide, the recovery, then 04. With the new code the list receives the three opening messages, the same wait, hide and recovery, and then the single key in `winMessageKeys`. That is again seven actions in the same order, from eight lookups instead of twelve.

Now take `winChip` of 0. The present condition is strictly greater than zero, so 0 goes to the second array and plays eight actions ending with 05 and 06. The new code keeps the same strict comparison, picks `noWinMessageKeys`, and also ends up with eight actions in the same order, with ten lookups. A negative value behaves like 0 on both sides. The boundary is the one detail I must not disturb while moving the test.

The only difference in calls is that a closing that will not play is no longer looked up, and the animation and text lookups now alternate per message instead of running as two groups. Both look like plain reads by key, so I expect no visible effect, though it is still worth checking that neither one records which keys were requested. On the positive side, a problem in the entry for message 05 could no longer affect a player whose closing is message 04.

The bare numbers deserve names while I am here, because the track number is otherwise repeated in the `TalkChara` and in every message. `secretaryTrackId` ties the speaker and the lines together, `secretaryCharaId` holds 3010101, and `waitBeforeHide` holds the 0.2 seconds. As constants they convert exactly as the literals do now, so the constructors receive the same values.

The recovery action currently gets `m_cam2dNGUI.transform.parent` spelled out in both arrays, while the class already has a `parent2dNGUI` property that returns precisely that. I use the property in the single remaining place and give it a short comment saying what it is for. It is read once while the script is being built, at the same stage as today, so the recovery action receives the same transform.

Some comments need to follow. The header says `OnLoaded` builds one of two action lists, which stops being true, and the comment on storing the recovery result names `OnLoaded` as a reader when the reading now happens in `BuildTalkActions`. The reason given there still holds, because that method runs from `OnLoaded`. The finish callback still passes the same `m_recoveryResult` to `SwitchCasinoController`, and the two `false` arguments to `Play` are left alone.

A test should pin the sequence for `winChip` of 1, 0 and -1: the type and order of every action, the key behind each message, and a count of seven for the first and eight for the other two. It should also confirm that the recovery sits after the hide and before the first closing message, since an ending that played too early would announce an outcome before the chips are handled. Where such a test cannot run outside the engine, playing the scene once with a win and once without covers both lists.

@@ -3,7 +3,7 @@
  * controller. Before init it needs a RecoveryResult parameter: without one it switches straight to
  * the online casino, and with one it queues a bundle-info request for the source game so that
  * server-supplied prefabs, sprites and sounds are parsed before loading. After assets load,
- * OnLoaded builds one of two action lists depending on whether winChip is positive. The recovery
+ * OnLoaded plays one script whose closing messages depend on whether winChip is positive. The recovery
  * action runs PreChipRecoveryEffect before crediting. Touches reach the talk player only once it
  * exists.
  */
@@ -31,6 +31,9 @@
         }
     }
 
+    /// <summary>
+    /// Parent given to the chip recovery action for what it shows on the 2D UI.
+    /// </summary>
     private Transform parent2dNGUI { get { return m_cam2dNGUI.transform.parent; } }
 
     /// <summary>
@@ -61,9 +64,48 @@
         AssetBundleLabel.Sounds__Se__Casino,
     };
 
+    /// <summary>
+    /// The only speaker in the scene: every message is spoken on this track by this character.
+    /// </summary>
+    private const int secretaryTrackId = 1;
+    private const int secretaryCharaId = 3010101;
+
+    /// <summary>
+    /// Seconds between the last opening message and the hide that precedes the recovery.
+    /// </summary>
+    private const float waitBeforeHide = 0.2f;
+
+    /// <summary>
+    /// Each key selects both the animation and the text of one message. These play before the
+    /// chips are recovered, whatever the result.
+    /// </summary>
+    private static readonly string[] openingMessageKeys = new string[]
+    {
+        "LOST_ALL_CHIP_RECOVERY_MESAGE_01",
+        "LOST_ALL_CHIP_RECOVERY_MESAGE_02",
+        "LOST_ALL_CHIP_RECOVERY_MESAGE_03",
+    };
+
+    /// <summary>
+    /// Closing messages when winChip is above 0.
+    /// </summary>
+    private static readonly string[] winMessageKeys = new string[]
+    {
+        "LOST_ALL_CHIP_RECOVERY_MESAGE_04",
+    };
+
+    /// <summary>
+    /// Closing messages when winChip is 0 or below.
+    /// </summary>
+    private static readonly string[] noWinMessageKeys = new string[]
+    {
+        "LOST_ALL_CHIP_RECOVERY_MESAGE_05",
+        "LOST_ALL_CHIP_RECOVERY_MESAGE_06",
+    };
+
     private RecoveryResult m_recoveryResult;
     /// <summary>
-    /// Stores the result before any later step runs, since OnLoaded and the finish callback both
+    /// Stores the result before any later step runs, since BuildTalkActions and the finish callback both
     /// read it. If the parameter is not a RecoveryResult, it switches controllers and returns null,
     /// so WillInit queues no requests.
     /// </summary>
@@ -110,49 +152,41 @@
     {
         base.OnLoaded(param);
 
-        var trackIds = new TalkChara[] { new TalkChara(1, 3010101) };
-        var anims = new[] { Util.GetTutorialAnimationKind("LOST_ALL_CHIP_RECOVERY_MESAGE_01"),
-            Util.GetTutorialAnimationKind("LOST_ALL_CHIP_RECOVERY_MESAGE_02"),
-            Util.GetTutorialAnimationKind("LOST_ALL_CHIP_RECOVERY_MESAGE_03"),
-            Util.GetTutorialAnimationKind("LOST_ALL_CHIP_RECOVERY_MESAGE_04"),
-            Util.GetTutorialAnimationKind("LOST_ALL_CHIP_RECOVERY_MESAGE_05"),
-            Util.GetTutorialAnimationKind("LOST_ALL_CHIP_RECOVERY_MESAGE_06"),
-        };
-        var texts = new[] { 
-            Util.GetTutorialString ("LOST_ALL_CHIP_RECOVERY_MESAGE_01"),
-            Util.GetTutorialString ("LOST_ALL_CHIP_RECOVERY_MESAGE_02"),
-            Util.GetTutorialString ("LOST_ALL_CHIP_RECOVERY_MESAGE_03"),
-            Util.GetTutorialString ("LOST_ALL_CHIP_RECOVERY_MESAGE_04"),
-            Util.GetTutorialString ("LOST_ALL_CHIP_RECOVERY_MESAGE_05"),
-            Util.GetTutorialString ("LOST_ALL_CHIP_RECOVERY_MESAGE_06"),
-        };
-        // Both lists share the first six actions: messages 01–03, a 0.2 s wait, a hide and the
-        // chip recovery. With winChip above 0 the list ends with message 04 (7 actions). With
-        // winChip 0 or below it ends with messages 05 and 06 (8 actions).
-        var actions = m_recoveryResult.winChip > 0 ? new TalkAction[]{
-            new TalkActionSecretaryFukidashi (1, anims [0], texts [0], false),
-            new TalkActionSecretaryFukidashi (1, anims [1], texts [1], false),
-            new TalkActionSecretaryFukidashi (1, anims [2], texts [2], false),
-            new TalkActionWait (0.2f),
-            new TalkActionHide (),
-            new TalkActionRecoveryChip (m_cam2dNGUI.transform.parent, m_recoveryResult, PreChipRecoveryEffect),
-            new TalkActionSecretaryFukidashi (1, anims [3], texts [3], false),
-        } : new TalkAction[]{
-            new TalkActionSecretaryFukidashi (1, anims [0], texts [0], false),
-            new TalkActionSecretaryFukidashi (1, anims [1], texts [1], false),
-            new TalkActionSecretaryFukidashi (1, anims [2], texts [2], false),
-            new TalkActionWait (0.2f),
-            new TalkActionHide (),
-            new TalkActionRecoveryChip (m_cam2dNGUI.transform.parent, m_recoveryResult, PreChipRecoveryEffect),
-            new TalkActionSecretaryFukidashi (1, anims [4], texts [4], false),
-            new TalkActionSecretaryFukidashi (1, anims [5], texts [5], false),
-        };
+        var trackIds = new TalkChara[] { new TalkChara(secretaryTrackId, secretaryCharaId) };
+        var actions = BuildTalkActions();
         // When the last action finishes, control passes to the casino controller along with the
         // same recovery result.
         talkPlayer.Play(trackIds, actions, false, false, () =>
             {
                 OnlineCasinoControllerAbstract.SwitchCasinoController(m_recoveryResult);
             });
+    }
+
+    /// <summary>
+    /// Opening messages, then the hide and the chip recovery, then the closing messages that match
+    /// the result. The messages of the other closing are never looked up.
+    /// </summary>
+    private TalkAction[] BuildTalkActions()
+    {
+        var actions = new List<TalkAction>();
+        AddSecretaryMessages(actions, openingMessageKeys);
+        actions.Add(new TalkActionWait(waitBeforeHide));
+        actions.Add(new TalkActionHide());
+        actions.Add(new TalkActionRecoveryChip(parent2dNGUI, m_recoveryResult, PreChipRecoveryEffect));
+        AddSecretaryMessages(actions, m_recoveryResult.winChip > 0 ? winMessageKeys : noWinMessageKeys);
+        return actions.ToArray();
+    }
+
+    /// <summary>
+    /// Appends one secretary message per key, in the order given.
+    /// </summary>
+    private static void AddSecretaryMessages(List<TalkAction> actions, string[] messageKeys)
+    {
+        foreach (var key in messageKeys)
+        {
+            actions.Add(new TalkActionSecretaryFukidashi(
+                secretaryTrackId, Util.GetTutorialAnimationKind(key), Util.GetTutorialString(key), false));
+        }
     }
 
     /// <summary>
